While the 4.04 upgrade classifies invoices and fills in their type, its progress stays at nothing until the very end and then jumps straight to complete. On a database with many invoices, whoever is watching cannot tell a long conversion from a stuck one, and may be tempted to interrupt it. Progress for this step should follow the invoices, both while they are being read and while their types are being written, without going backwards, and should reach completion only once the whole step is finished. The types stored must stay exactly as they are today.

The conversion declares its workload as a single unit: Progress.Todo is set to 1 before the column is created, and Progress.Done is set to 1 after type has been made NOT NULL. Nothing in between tells the progress object that anything has happened. Yet the work in between grows with the table, since every facture row is read with a count over mvtmagasinfacture and then gets an UPDATE of its own.

The natural unit is therefore the invoice, and it counts twice: once when its row is read and classified, once when its type is written. Around those sit two fixed steps, creating the column and setting the constraint. For N invoices the total is 2 + 2 * N. Counting only the writes would be simpler, but the read carries a subquery per invoice and may be slow as well, so leaving it out would keep part of the silence I want to remove.

The difficulty is knowing N before the first row is handled. A separate count query would work, but it is a second round trip, and an invoice inserted between the two queries would make the total wrong. I prefer to add a fifth column to the existing SELECT, an uncorrelated count over facture. It belongs to the same statement as the rows, so it should agree with the number of rows returned. I read it with GetInt32, exactly as the linked-row count in column 1 is already read.

The total is published when the first row arrives, which I recognise by factsToDo still being empty. Until then Todo holds 2, the fixed steps alone. I deliberately do not publish Done straight after SQLCreateColumn: showing 1 out of 2 and then raising the total to thousands would make the ratio drop from half to almost nothing. The column step is counted in a local variable and shows up with the next published value.

Publishing on every invoice is possible, but setting Done probably notifies whoever displays it, and I would rather not pay for that on each row. A small helper publishes only when the counter is a multiple of 100, and both loops share it. I keep the counter in a local variable and only ever assign to Progress, because assignment is the only use these lines make of Todo and Done; reading them back would rest on something I would have to check first.

Take 1000 invoices. Today Todo is 1 and Done gets its only value, 1, at the end. With the new lines Todo becomes 2002 on the first row. The counter is 1 after the column, 1001 after the read and 2001 after the writes, so Done takes the values 100, 200 and so on up to 2000. It is then set to 2001 before the constraint and to 2002 after it.

Small tables need a look too. With 30 invoices the total is 62 and the counter never reaches 100, so the loops publish nothing; Done goes to 61 before the constraint and 62 after. That is acceptable for work this short. With an empty facture table no row ever raises the total, so Todo stays 2 and Done goes to 1 and then 2. Publishing the counter just before the ALTER TABLE matters in its own right, because the constraint has to check the existing rows and can take a moment on a big table.

The stored result does not move. The first four columns of the SELECT keep their positions, the new one comes last, and the UPDATE and ALTER statements are unchanged. A repeated no_facture still makes Add throw, and this happens before the row is counted. If the constraint fails, Done stays one short of the total, so the step is never shown as complete when it is not. The visible difference is for code that reads Todo or Done: Todo is now 2 and then, if there are invoices, a larger number instead of 1, and Done climbs to that total instead of going straight to 1. I assume the display works from the ratio of Done to Todo, which should be checked.

A test should pin down the sequence of published values: Done never decreases, never exceeds Todo, and equals Todo only after the constraint is in place. Cases with zero invoices, with fewer than fifty and with several hundred cover the three behaviours. The same test should compare the type of each invoice with what the conversion writes today, covering Customer, Seller and Undefined.

@@ -14,16 +14,34 @@
         protected override decimal Version => new decimal(404000, 0, 0, false, 5);
         protected override string Table => "facture";
 
+        // Number of steps between two updates of the displayed progress.
+        private const int PasProgression = 100;
+
+        // Publishes the number of finished steps, but only once every PasProgression steps.
+        private static void PublierProgression(ProgressConversion Progress, int fait)
+        {
+            if (fait % PasProgression == 0)
+            {
+                Progress.Done = fait;
+            }
+        }
+
         protected override void Conversion(TemplateObjet.ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
-            // Calcul la progression
-            Progress.Todo = 1;
+            // Calcul la progression : one step for the column, one per invoice read, one per invoice
+            // written and one for NOT NULL. Only the two fixed steps are known at this point.
+            int total = 2;
+            int fait = 0;
+            Progress.Todo = total;
 
             SQLCreateColumn("facture", "type", "integer", null, false, false);
+            // Not published yet: the total still grows with the first row, and the displayed
+            // progress would go backwards.
+            fait++;
             
             // Returns one row per facture: its number, the count of its mvtmagasinfacture rows,
-            // no_membre and no_familleclient.
-            string query = $"SELECT f.no_facture, (SELECT COUNT(*) FROM mvtmagasinfacture WHERE no_facture = f.no_facture), f.no_membre, f.no_familleclient FROM facture AS f";
+            // no_membre, no_familleclient and the total number of factures (same on every row).
+            string query = $"SELECT f.no_facture, (SELECT COUNT(*) FROM mvtmagasinfacture WHERE no_facture = f.no_facture), f.no_membre, f.no_familleclient, (SELECT COUNT(*) FROM facture) FROM facture AS f";
             // Results are collected first, so no UPDATE goes to _SqlConnection while the reader is
             // still reading from it. Add throws on a repeated no_facture.
             Dictionary<long, norteRo.Metier.Mouvement.MetierFacture.TypeFacture> factsToDo = new Dictionary<long, norteRo.Metier.Mouvement.MetierFacture.TypeFacture>();
@@ -33,6 +51,13 @@
 
                 while (result.DataReader.Read())
                 {
+                    // The first row gives the number of invoices: each one is read, then written.
+                    if (factsToDo.Count == 0)
+                    {
+                        total += 2 * result.DataReader.GetInt32(4);
+                        Progress.Todo = total;
+                    }
+
                     long no_fact = result.DataReader.GetInt64(0);
                     if (result.DataReader.GetInt32(1) > 0)
                     {
@@ -55,6 +80,9 @@
                     {
                         factsToDo.Add(no_fact, norteRo.Metier.Mouvement.MetierFacture.TypeFacture.Seller);
                     }
+
+                    fait++;
+                    PublierProgression(Progress, fait);
                 }
             }).Execute(ConversionTraitment);            
 
@@ -62,13 +90,19 @@
             {
                 // Issues one UPDATE per invoice and writes the enum as its integer value.
                 SQLExecute($"UPDATE facture SET type = {(int)element.Value} WHERE no_facture = {element.Key.ToString()}");
+
+                fait++;
+                PublierProgression(Progress, fait);
             }
+
+            // Everything is done except the constraint.
+            Progress.Done = fait;
 
             // Succeeds only if every facture row now has a type. A row inserted after the read
             // stays NULL and makes this fail.
             SQLExecute($"ALTER TABLE facture ALTER COLUMN type SET NOT NULL");
             
-            Progress.Done = 1;
+            Progress.Done = total;
         }
     }
 }
